Trick-list challenges accept the listed tricks in any order. A challenge designer cannot ask for a combo that must be done in sequence, such as "No Hands, then Flip, then Superman", and a player who does them out of order still clears the list. I want a per-challenge option that requires the tricks in the order the config lists them. Only the next trick in line should count. The in-game list should show which trick is next. The menu objective text should make clear that order matters. Existing challenges, which leave the option off, must behave exactly as they do today.

Right now a `TricksConfig` holds a plain array of `TRICK` values. `CalledStart` copies it into the working `tricks` list, and `popTrick` calls `tricks.Remove(_t)` on every performed trick while `isChallenging` is true. `List.Remove` takes the first match wherever it sits, so the order in the config array means nothing to the game. With [NOHAND, FLIP], doing FLIP and then NOHAND empties the list. `GetAndCheckForTrophy` then awards gold just as it would for the listed order. No part of the class can express "this sequence".

The natural place for the new option is `TricksConfig` itself, next to `tricks`, as a serialized `bool inOrder`. The option belongs to one challenge, not to the scene, and every other per-challenge setting (`cash`, `isFullAds`, `challengeTitle`) already lives there. The default is false, so every existing config, whether built in the inspector or by object initializers in scene setup code, keeps today's behaviour without being touched. Those initializers name their fields, so one more field does not break them.

The core rule goes in `popTrick`. When the current config has `inOrder` set, a performed trick counts only if it equals `tricks[0]`, and then I remove that element with `RemoveAt(0)`. Any other trick leaves the list alone. I considered resetting the list to the full config on a wrong trick, which would make it a strict combo. That would need a second copy of the array and a new rule about what counts as a break. Ignoring the wrong trick is the smaller step and matches how the unordered mode already treats tricks that aren't listed. Either way the label is still redrawn, as today. I need a `Count > 0` guard before reading `tricks[0]`, because tricks can keep arriving after the list is empty: pilotAnimation calls `popTrick` for every figure while the challenge runs. The unordered branch is exactly today's `tricks.Remove(_t)`.

Duplicates behave sensibly under the new rule. A config like [FLIP, NOHAND, FLIP] needs FLIP, then NOHAND, then FLIP. A second FLIP done straight after the first is ignored, because NOHAND is at the head. The existing comment on `tricks` says each copy needs its own `popTrick`, and that stays true in both modes, so I leave it unchanged.

The player needs to see which trick is next, otherwise the ordered mode is a guessing game. In `UpdateUI` I read `inOrder` from the current config and put "> " before the first name when it is set. Take [NOHAND, FLIP] with `inOrder`. The label starts as "> No Hands\nFlip". Doing FLIP first leaves it unchanged. Doing NOHAND turns it into "> Flip", and doing FLIP then gives "Well Done!!". With `inOrder` off, the same config reads "No Hands\nFlip" exactly as now, and either order clears it. The empty-list text and the no-trailing-newline rule stay as they are. I update the doc comment to show the marked form.

For the menu text I change the join. Ordered lists use " > " instead of " + ", so [SUPERMAN, FLIP] with cash 200 reads "Superman > Flip - [200$]" rather than "Superman + Flip - [200$]". Unordered configs produce the same string as before.

Both `GetObjectives` overloads would need that same change. They are already line-for-line duplicates, one indexing with `LevelsManager.gameNb` and the other with `_gameNb`. Rather than add the separator logic twice, I make the parameterless overload return `GetObjectives(LevelsManager.gameNb)`. The real work then happens once, in the indexed overload, which reads the config into a local. The result for the current game is identical to what the old body computed. Both public signatures stay, so callers that use either one keep working. The example comment in that method moves with the code and gains the " > " case.

`GetAndCheckForTrophy` needs no change. It still awards gold and the cash only when `tricks.Count == 0`, and in ordered mode the list can only empty through the right sequence. `CalledStart` also stays as it is. It already rebuilds `tricks` from the config on every attempt, so a half-finished ordered run starts over from the first trick. `GetTrickName` is untouched, and a trick that maps to an empty name still works as a list entry in either mode.

The header comment describes `popTrick` as removing each performed trick and `GetObjectives` as joining with " + ". Both statements become incomplete, so I amend them to mention the in-order option and the " > " join. That keeps the summary true without restating the details.

A test should pin down several things. In ordered mode, an out-of-order trick leaves both `tricks` and the label unchanged. The right sequence reaches "Well Done!!" and gold. Duplicates must each be met at their own position. A trick after completion does not throw. In unordered mode, both orders still clear the list. On the menu side, `GetObjectives()` and `GetObjectives(LevelsManager.gameNb)` should return the same three strings. The separator should be " > " only for ordered configs, and slots 1 and 2 should stay empty.

@@ -1,10 +1,11 @@
 /*
  * Runs the trick-list challenge. CalledStart copies the chosen config's tricks into a working
  * list, shows its start and finish lines and the list label, and hides the other configs' lines.
- * While the challenge is active, popTrick removes each performed trick and redraws the label,
- * which reads "Well Done!!" once the list is empty. GetAndCheckForTrophy then awards gold with the
- * config's cash. GetObjectives joins trick names with " + " for menu text, and GetTrickName maps
- * each trick to its display name.
+ * While the challenge is active, popTrick removes each performed trick (for an inOrder config only
+ * the next trick in line) and redraws the label, which reads "Well Done!!" once the list is empty.
+ * GetAndCheckForTrophy then awards gold with the config's cash. GetObjectives joins trick names
+ * with " + " (or " > " for an inOrder config) for menu text, and GetTrickName maps each trick to
+ * its display name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 	/// </summary>
 	public TRICK[] tricks;
 	
+	/// <summary>
+	/// When set, the tricks must be done in the order given: popTrick only takes the first trick
+	/// left in the list, and any other trick leaves the list as it is. Duplicates then have to be
+	/// met each at their own position.
+	/// </summary>
+	public bool inOrder;
+	
 	public int cash;
 	
 	public Transform[] toDisableParts;
@@ -97,15 +105,19 @@
 	
 	/// <summary>
 	/// One trick name per line with no trailing newline, e.g. [NOHAND, FLIP] gives "No
-	/// Hands\nFlip".
+	/// Hands\nFlip". For an inOrder config the next trick is marked, giving "> No Hands\nFlip".
 	/// </summary>
 	public void UpdateUI () {
 		string strTo = string.Empty;
+		bool inOrder = tricksConfigs[LevelsManager.gameNb].inOrder;
 		
 		if (tricks.Count == 0) {
 			strTo = "Well Done!!";
 		} else {
 			for (int i = 0; i < tricks.Count; i++) {
+				if (inOrder && i == 0) {
+					strTo += "> ";
+				}
 				strTo += GetTrickName(tricks[i]);
 				if (i < tricks.Count - 1 ) {
 					strTo += "\n";
@@ -126,11 +138,18 @@
 	
 	/// <summary>
 	/// A trick not in the list leaves it unchanged, but the label is redrawn anyway; calls outside
-	/// StartChallenge and EndChallenge are ignored.
+	/// StartChallenge and EndChallenge are ignored. For an inOrder config only the first trick left
+	/// counts, and any other trick also leaves the list unchanged.
 	/// </summary>
 	public void popTrick (TRICK _t) {
 		if (isChallenging) {
-			tricks.Remove(_t);
+			if (tricksConfigs[LevelsManager.gameNb].inOrder) {
+				if (tricks.Count > 0 && tricks[0] == _t) {
+					tricks.RemoveAt(0);
+				}
+			} else {
+				tricks.Remove(_t);
+			}
 			UpdateUI();
 		}
 	}
@@ -172,37 +191,26 @@
 	}
 	
 	public string[] GetObjectives () {
-		string[] rtn = new string[3];
-		
-		string trickslist = string.Empty;
-		// Example: tricks [SUPERMAN, FLIP] and cash 200 give "Superman + Flip - [200$]"; there are
-		// no silver or bronze lines, so the other two slots stay empty.
-		for (int i = 0; i < tricksConfigs[LevelsManager.gameNb].tricks.Length; i++) {
-			trickslist += GetTrickName(tricksConfigs[LevelsManager.gameNb].tricks[i]);
-			if (i < tricksConfigs[LevelsManager.gameNb].tricks.Length - 1 ){
-				trickslist += " + ";
-			}
-		}
-		
-		rtn[0] =  trickslist + " - [" + tricksConfigs[LevelsManager.gameNb].cash.ToString() + "$]";
-		rtn[1] = string.Empty;
-		rtn[2] = string.Empty;
-		
-		return rtn;
+		return GetObjectives(LevelsManager.gameNb);
 	}
 	
 	public string[] GetObjectives (int _gameNb) {
 		string[] rtn = new string[3];
+		TricksConfig config = tricksConfigs[_gameNb];
 		
 		string trickslist = string.Empty;
-		for (int i = 0; i < tricksConfigs[_gameNb].tricks.Length; i++) {
-			trickslist += GetTrickName(tricksConfigs[_gameNb].tricks[i]);
-			if (i < tricksConfigs[_gameNb].tricks.Length - 1 ){
-				trickslist += " + ";
-			}
-		}
-		
-		rtn[0] =  trickslist + " - [" + tricksConfigs[_gameNb].cash.ToString() + "$]";
+		// Example: tricks [SUPERMAN, FLIP] and cash 200 give "Superman + Flip - [200$]", or
+		// "Superman > Flip - [200$]" when inOrder is set; there are no silver or bronze lines, so
+		// the other two slots stay empty.
+		string separator = config.inOrder ? " > " : " + ";
+		for (int i = 0; i < config.tricks.Length; i++) {
+			trickslist += GetTrickName(config.tricks[i]);
+			if (i < config.tricks.Length - 1 ){
+				trickslist += separator;
+			}
+		}
+		
+		rtn[0] =  trickslist + " - [" + config.cash.ToString() + "$]";
 		rtn[1] = string.Empty;
 		rtn[2] = string.Empty;
 
